Refreshing the cider list from the server gives the caller nothing back. A network timeout, a failed download and a refresh that worked all look the same, so a page cannot tell the user that the list is out of date or what a refresh brought in.

A refresh should tell its caller whether it succeeded and, if not, which error occurred. When a list was applied, it should also say whether that was the full list or only changes, how many ciders it contained and which known ciders were removed. Existing callers, telemetry and the list-availability check must keep behaving as they do now.

RefreshFromServer is a plain Task around UpdateFromServer, and UpdateFromServer returns a plain Task as well. Inside it there are three quite different endings. A timeout leaves through a bare return, any other download failure is thrown into the catch and goes to telemetry, and a good download runs to the end of the try block. In all three the awaited task simply completes, so the caller learns only that the attempt is over.

The information is not missing, it is dropped. The failed response carries an ErrorCode and an Ex, and on the good path the model and the removed ids are at hand just before OnRemoveCiders is raised. What I need is a way to carry these out of the method, not any new work against the server or the database.

The natural carrier is CEStatus, which GetAsync already hands to this method and which has Succeeded, ErrorCode, ErrorMessage, Ex and Result. I want RefreshFromServer to return a CEStatus whose Result is a small summary class with three properties: IsFullList, CiderCount and RemovedCiderIds. A bare bool would separate success from failure, but it would fold a timeout, which is worth a quiet retry, into a broken response. It would also say nothing about what arrived. Letting the exception escape is worse, because the present contract is that failures are reported inside and never thrown at whoever awaits the refresh.

Take a timeout first. Today the check against CEReturnCode.NetworkTimeout is false, the method returns, and the caller sees a completed task with no value. With the change the caller gets Succeeded false, ErrorCode NetworkTimeout and a null Result. Telemetry still receives nothing for this case, since the branch that skips the throw stays as it is.

Now take an incremental download with entries for ciders 4 and 7, where the removed ids come out as 9 alone. Today OnRemoveCiders is raised with 9 and the user's lists are rebuilt, but the awaiting code gets nothing. With the change both of those still happen, and the caller also receives Succeeded true, IsFullList false, CiderCount 2 and RemovedCiderIds holding 9. An incremental answer with no entries and no removals gives a count of 0 and an empty list, which a page can read as already up to date. If the entry list is absent from the response, the count is 0 too.

For failures other than a timeout I copy the code, message and exception from the response before the throw, because the catch only knows the exception. The catch then records the exception it caught and uses its message only if there is none yet. This matters when the response has no exception of its own: throwing a null reference surfaces as a NullReferenceException, and without the copied ErrorCode the real cause would be lost. An error after a good download, such as JSON that does not parse, has no server code to pass on, so ErrorCode keeps its default there. Callers should test Succeeded first and look at Ex for such cases.

There is one awkward middle case. The list can be applied and then an OnRemoveCiders handler or RebuildUserLists can throw. Calling that a success would be wrong, because the user's lists may not match, yet pretending nothing was applied would be wrong as well. So I fill in Result as soon as the timestamp and templates have been taken over, and set Succeeded only after the rebuild. A failed status with a non-null Result then means that the list was applied but the follow-up work did not finish, and I say so in the comment on the summary class.

On compatibility, the repository awaits RefreshFromServer as a statement with ConfigureAwait(false), and that compiles unchanged when the task carries a value. Other code that awaits UpdateFromServer and ignores the value is fine for the same reason. IsCiderListAvailable is such a place: it returns true whatever the update did, and the repository passes that answer on, so I leave the result alone. Its comment needs rewording, though, because the outcome now does reach that method and is deliberately discarded there.

The update lock needs care only in that every path must still go through the finally block. Returning the status from inside the try for a timeout does so, and the other paths fall through to a single return after the release.

Tests should pin down four endings: a timeout gives a failed status with the timeout code and no telemetry report; another failure gives its own code and exception and is still reported; a full and an incremental list give the right flag, count and removed ids; and a throwing OnRemoveCiders handler gives Succeeded false with Result present. In none of them should the awaited call throw, and a second refresh afterwards should still run, which shows that the lock was released.

@@ -22,6 +22,26 @@
 
 namespace CalleVo.DataAccessLayer.Internal
 {
+    /// <summary>
+    /// What an update from the server brought in. It is present as soon as the downloaded list has
+    /// been applied, so a failed status that has one means that only the work after that failed.
+    /// </summary>
+    public class CiderListUpdateSummary
+    {
+        /// <summary>
+        /// True when the server sent the whole list, false when it sent only the changes.
+        /// </summary>
+        public bool IsFullList { get; set; }
+        /// <summary>
+        /// The number of cider entries in the downloaded list.
+        /// </summary>
+        public int CiderCount { get; set; }
+        /// <summary>
+        /// The ids that OnRemoveCiders is raised with; empty when no known cider was removed.
+        /// </summary>
+        public IReadOnlyList<int> RemovedCiderIds { get; set; }
+    }
+
     // The cider twin of CideryListMgr: the list of all ciders (local database, kept in step with the server by full
     // and incremental updates), the Cider objects made from it, and the user's lists (wishlist, ratings, recommended, top rated).
     public class CiderListMgr
@@ -185,13 +205,19 @@
             }
         }
 
-        public async Task RefreshFromServer()
-        {
-            await UpdateFromServer(forceReload: false);
-        }
-
-        async Task UpdateFromServer(bool forceReload)
-        {
+        /// <summary>
+        /// Applies the server's changes to the list and tells how that went. A failed update is
+        /// described by the returned status, not thrown.
+        /// </summary>
+        public async Task<CEStatus<CiderListUpdateSummary>> RefreshFromServer()
+        {
+            return await UpdateFromServer(forceReload: false);
+        }
+
+        async Task<CEStatus<CiderListUpdateSummary>> UpdateFromServer(bool forceReload)
+        {
+            // Counts as failed until everything below has been done.
+            var status = new CEStatus<CiderListUpdateSummary> { Succeeded = false };
             // A full load requests the list URL followed by "?AppPlat=…&AppVer=…"; an incremental
             // one requests the updates URL followed by the timestamp in round-trip format, then
             // "&AppPlat=…&AppVer=…".
@@ -205,12 +231,16 @@
                 CEStatus<string> result = await _serviceWrapper.GetAsync(listUrl).ConfigureAwait(false);
                 if (!result.Succeeded)
                 {
+                    // Copied before the throw, because the catch below knows only the exception.
+                    status.ErrorCode = result.ErrorCode;
+                    status.ErrorMessage = result.ErrorMessage;
+                    status.Ex = result.Ex;
                     // Failures other than a timeout are thrown into the catch below, which reports
                     // them.
                     if (result.ErrorCode != CEReturnCode.NetworkTimeout)
                         throw result.Ex;
                     // a network timeout: an update will happen later
-                    return;
+                    return status;
                 }
                 var model = JsonConvert.DeserializeObject<CiderListApiModel>(result.Result);
                 List<int> removed;
@@ -231,20 +261,34 @@
                 // The server may leave out the templates; the previous ones are kept then.
                 CiderInfoUrlTemplate = model.CiderInfoTemplate ?? CiderInfoUrlTemplate;
                 CiderReviewsUrlTemplate = model.CiderReviewsTemplate ?? CiderReviewsUrlTemplate;
+                // Set before the steps below, so that the caller learns what was applied even if
+                // one of them throws.
+                status.Result = new CiderListUpdateSummary
+                {
+                    IsFullList = !model.IsIncremental,
+                    CiderCount = model.Ciders?.Count() ?? 0,
+                    RemovedCiderIds = removed
+                };
                 if (removed.Count > 0)
                     OnRemoveCiders?.Invoke(removed);
                 // Runs after the cache lock is released, because LookupCiders takes that lock
                 // itself.
                 await RebuildUserLists();
+                status.Succeeded = true;
             }
             catch (Exception ex)
             {
                 _telemetry.ReportException("CiderListMgr.UpdateFromServer", ex, ErrorSeverity.Error);
+                status.Ex = ex;
+                // A message that came with the server's answer is kept.
+                if (string.IsNullOrEmpty(status.ErrorMessage))
+                    status.ErrorMessage = ex.Message;
             }
             finally
             {
                 _updateLock.Release();
             }
+            return status;
         }
 
         // Applies a full or incremental list to the database and to the Cider objects already made. Returns the ids of the
@@ -332,8 +376,8 @@
                 await UpdateFromServer(forceReload: forceReload);
                 _lastReloadRequest = DateTime.Now;
             }
-            // Always true; update failures are reported inside UpdateFromServer and never reach
-            // this caller.
+            // Always true; update failures are reported inside UpdateFromServer, and the status it
+            // returns is deliberately not passed on from here.
             return true;
         }
 
